The compute buffer pool hands out its 128 buffers strictly in ring order and never looks at when a buffer was last handed out. With more than 128 requests in a frame, two trails get the same buffer and overwrite each other's particle data. Even with fewer requests, a buffer can come back while the GPU may still be reading it. The unused MaxCpuGpuGap setting and the stored frame index suggest the pool was meant to respect that gap. The pool should grow when needed, within a sensible ceiling, and its size should be observable.

Today GetFreeComputeBuffer takes the wrapper at m_nextComputeBufferIndex, stamps it with Time.frameCount, advances the index modulo the list length and returns the buffer. The stamp is written but nothing ever reads it. MaxCpuGpuGap is declared next to InitialComputeBufferCount but nothing uses it either. So the pool is a plain rotation over a fixed set of buffers. Reuse depends only on how many calls have happened, not on how many frames have passed.

That has two consequences. The hard one is same-frame reuse. If the simulation asks for a buffer per trail per frame, which is how the simulation code probably uses it, then with more than 128 active trails the 129th request in a frame returns the buffer given to the first. Both trails then render whatever was written last. For example, on frame 5 the first call returns buffer 0, and the 129th call on frame 5 returns buffer 0 again. The softer one is reuse across frames. With 64 trails each buffer comes back every second frame, well inside a 128-frame gap that the constant's name implies the CPU may run ahead of the GPU.

The wanted rule is that a buffer can be handed out again only once at least MaxCpuGpuGap frames have passed since its last use. When no such buffer exists, the pool grows. I read the gap as inclusive, so a difference of exactly MaxCpuGpuGap frames counts as free. With that reading, one request per frame settles at exactly the 128 buffers the pool already starts with. Requiring strictly more would make even a single trail grow the pool by one buffer for no reason.

I don't want a search over the whole list on every call, and the ring order makes one unnecessary. Because buffers are handed out strictly in rotation, the wrappers from the current index onwards, wrapping around, are ordered from the oldest use to the newest. The one at m_nextComputeBufferIndex is therefore always the least recently used. If it is not reusable, none is. When growth is needed, I insert a fresh wrapper at that index, hand it out, and step the index by one. The step lands on the old oldest buffer, which has moved up one slot. The new buffer becomes the newest in ring order, so the ordering holds and the next call still checks only one wrapper.

Another option would be to grow by appending at the end of the list. That breaks the ordering as soon as the index sits anywhere but 0, because the appended buffer would be reached before older ones. It would also make the single-check shortcut wrong. Allocating a whole second block of buffers at once is another option, but it overshoots badly for a small excess. Inserting one buffer at a time tracks the real demand.

The frame stamp needs a real "never used" value. Today every wrapper starts with LastUsedFrameIndex at 0. Time.frameCount is small just after startup, so a check of frame minus 0 would call fresh buffers busy and grow the pool on the first frames for nothing. I give the wrapper a sentinel of int.MinValue and test for it explicitly before subtracting. That also avoids the overflow the subtraction would hit with that sentinel. The wrapper gets a small method answering whether it is reusable on a given frame, and a factory that builds a buffer with SelvoRa.MaxParticleCount elements and SelvoRa.SelvoRaParticle.Size stride. AllocateComputeBuffers and the growth path then build buffers the same way.

Growth cannot be unbounded. Under this rule a steady demand of N buffers per frame settles at about N times MaxCpuGpuGap buffers, and each holds MaxParticleCount particles. There is also a quieter case. If Time.frameCount does not advance between requests, as can happen outside play mode or in tests that simulate repeatedly, every call after the first 128 looks like same-frame reuse and would grow the pool forever. So I add a ceiling, MaxComputeBufferCount, set to eight times InitialComputeBufferCount, which is 1024. Once the list reaches it, GetFreeComputeBuffer hands out the next buffer in ring order even if it is still reserved. That is exactly today's behaviour, so hitting the ceiling is never worse than the present code. Declaring it after InitialComputeBufferCount keeps the static initialisation order valid.

I considered trimming the pool back down when demand drops. A buffer that is released while some suspended trail still has it bound in a property block could cause rendering errors, and I can't be sure that never happens. Keeping buffers alive until ResetStatics is the safe choice. The ceiling already bounds the memory, and ResetStatics releases every wrapper in the list through FreeComputeBuffers, including those added by growth. After that, InitInstance rebuilds the pool at its initial size.

AllocateComputeBuffers currently builds a fixed array and spreads it into a list. Since the list is now meant to grow, I build it directly as a List with capacity MaxComputeBufferCount, fill it with InitialComputeBufferCount buffers from the factory, and store it. The capacity only reserves references, not GPU memory, and it spares reallocations during growth.

For callers, GetFreeComputeBuffer keeps its signature and still returns a ComputeBuffer of the same size and stride. The simulation code that calls it needs no change. What it gets differs only when it would previously have received a buffer still in use: it now gets a distinct buffer instead. GetUniversalRenderMesh, the meshes, the instance handling and the job are untouched.

So that tests and diagnostics can see the pool, I expose a read-only count that returns the list's Count, or 0 when the list is null before InitInstance and after ResetStatics. This and MaxComputeBufferCount are the new names a caller may use.

Several comments become false and need mending. The file header calls the pool a ring handed out in turn. The wrapper doc mentions only the frame stamp. InitialComputeBufferCount calls itself the size of the pool. The GetFreeComputeBuffer doc promises the same buffer every 128 calls whatever the frame. The ResetStatics doc should say that grown buffers are released too and that the pool is rebuilt at its initial size. MaxCpuGpuGap gets a doc explaining that it is measured in frames.

Here is an example under the new code. After InitInstance the count is 128. On frame 5, 128 calls hand out the 128 never-used buffers and leave the index at 0. The 129th call finds buffer 0 stamped 5, and 5 minus 5 is below 128, so it inserts a new buffer at index 0, returns it, and moves the index to 1, where the old buffer 0 now sits. The count is 129 and all 129 buffers returned are distinct. On frame 133, a request that reaches a buffer stamped 5 finds a gap of exactly 128 and reuses it without growing.

A test should pin down a few things. The count starts at InitialComputeBufferCount after InitInstance. Within a single frame, 129 calls return 129 distinct buffers and the count is 129. Enough calls in one frame stop at MaxComputeBufferCount and then wrap back to the first buffer handed out. ResetStatics followed by InitInstance returns the count to 128.

@@ -4,8 +4,9 @@
  * UseSecondaryTarget is set, the job moves the target position toward a secondary target, and
  * afterwards each context goes back to its trail through ApplyUpdateContext. Static state is built
  * by InitInstance and torn down by ResetStatics: one hidden, persistent instance, a ring of
- * compute buffers handed out in turn, and shared meshes, each holding one power-of-two slice of
- * the SelvoRa universal triangle list.
+ * compute buffers handed out oldest first, which grows when every buffer may still be read by
+ * the GPU, and shared meshes, each holding one power-of-two slice of the SelvoRa universal
+ * triangle list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,20 +89,54 @@
     }
 
     /// <summary>
-    /// Pairs a pooled buffer with the frame on which GetFreeComputeBuffer last handed it out.
+    /// Pairs a pooled buffer with the frame on which GetFreeComputeBuffer last handed it out. A
+    /// buffer that was never handed out keeps NeverUsedFrameIndex.
     /// </summary>
     private class ComputeBufferWrapper
     {
+        public const int NeverUsedFrameIndex = int.MinValue;
+
         public ComputeBuffer ComputeBuffer = null!;
-        public int LastUsedFrameIndex;
-    }
-
-    /// <summary>
-    /// Size of the pool. Each buffer holds SelvoRa.MaxParticleCount elements, with a stride of
-    /// SelvoRaParticle.Size.
+        public int LastUsedFrameIndex = NeverUsedFrameIndex;
+
+        /// <summary>
+        /// True when the buffer was never handed out, or when at least MaxCpuGpuGap frames have
+        /// passed since it was, so the GPU can no longer be reading the data written into it.
+        /// </summary>
+        public bool IsReusable(int frameIndex)
+        {
+            // Checked first, so the subtraction below never runs on the sentinel.
+            if (LastUsedFrameIndex == NeverUsedFrameIndex) return true;
+
+            return frameIndex - LastUsedFrameIndex >= MaxCpuGpuGap;
+        }
+
+        public static ComputeBufferWrapper Create()
+        {
+            return new()
+            {
+                ComputeBuffer = new(SelvoRa.MaxParticleCount, SelvoRa.SelvoRaParticle.Size),
+                LastUsedFrameIndex = NeverUsedFrameIndex
+            };
+        }
+    }
+
+    /// <summary>
+    /// Size of the pool when InitInstance builds it. Each buffer holds SelvoRa.MaxParticleCount
+    /// elements, with a stride of SelvoRaParticle.Size. The pool grows past this size when
+    /// buffers are requested faster than MaxCpuGpuGap lets them be reused.
     /// </summary>
     public static readonly int InitialComputeBufferCount = 128;
+    /// <summary>
+    /// Number of frames a buffer stays reserved after GetFreeComputeBuffer hands it out, since the
+    /// GPU may still read it while the CPU is up to this many frames ahead.
+    /// </summary>
     public static readonly int MaxCpuGpuGap = 128;
+    /// <summary>
+    /// Upper bound on the pool. Once it is reached, GetFreeComputeBuffer goes back to handing out
+    /// buffers in plain ring order, even when the next one is still reserved.
+    /// </summary>
+    public static readonly int MaxComputeBufferCount = InitialComputeBufferCount * 8;
 
     private static SelvoRaSystem m_instance = null!;
     private static List<ComputeBufferWrapper> m_computeBuffers = null!;
@@ -128,23 +163,38 @@
     }
 
     /// <summary>
-    /// Hands out buffers in ring order, so the same buffer comes back after every 128 calls
-    /// whatever the frame. InitInstance must have run first, or the list is null.
+    /// Hands out the buffer that was handed out longest ago. When even that one was handed out
+    /// fewer than MaxCpuGpuGap frames ago, the GPU may still read it, so a new buffer is added to
+    /// the pool and handed out instead, up to MaxComputeBufferCount buffers. InitInstance must
+    /// have run first, or the list is null.
     /// </summary>
     public static ComputeBuffer GetFreeComputeBuffer()
     {
         var computeBuffers = m_computeBuffers;
+        var frameIndex = Time.frameCount;
         var buffer = computeBuffers[m_nextComputeBufferIndex];
 
-        buffer.LastUsedFrameIndex = Time.frameCount;
+        if (!buffer.IsReusable(frameIndex) && computeBuffers.Count < MaxComputeBufferCount)
+        {
+            // Buffers are handed out in ring order, so the ones from m_nextComputeBufferIndex
+            // onwards, wrapping around, are sorted from the oldest use to the newest. If the
+            // oldest is still reserved, all of them are. Inserting the new buffer at that index
+            // and stepping past it keeps the order, so the next call again checks only one
+            // buffer.
+            buffer = ComputeBufferWrapper.Create();
+            computeBuffers.Insert(m_nextComputeBufferIndex, buffer);
+        }
+
+        buffer.LastUsedFrameIndex = frameIndex;
         m_nextComputeBufferIndex = (m_nextComputeBufferIndex + 1) % computeBuffers.Count;
 
         return buffer.ComputeBuffer;
     }
 
     /// <summary>
-    /// Releases the buffers and meshes and clears the static state, so that InitInstance builds
-    /// everything again.
+    /// Releases the buffers, including any the pool grew by, and the meshes, and clears the static
+    /// state, so that InitInstance builds everything again with InitialComputeBufferCount
+    /// buffers.
     /// </summary>
     public static void ResetStatics()
     {
@@ -214,20 +264,23 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Number of buffers in the pool, or 0 before InitInstance and after ResetStatics.
+    /// </summary>
+    public static int ComputeBufferCount => m_computeBuffers?.Count ?? 0;
+
     private static void AllocateComputeBuffers()
     {
-        var computeBuffers = new ComputeBufferWrapper[InitialComputeBufferCount];
+        // The pool starts at InitialComputeBufferCount buffers and may grow in
+        // GetFreeComputeBuffer, so the capacity covers the largest size it can reach.
+        var computeBuffers = new List<ComputeBufferWrapper>(MaxComputeBufferCount);
 
         for (var i = 0; i < InitialComputeBufferCount; ++i)
         {
-            computeBuffers[i] = new()
-            {
-                ComputeBuffer = new(SelvoRa.MaxParticleCount, SelvoRa.SelvoRaParticle.Size),
-                LastUsedFrameIndex = 0
-            };
-        }
-
-        m_computeBuffers = [.. computeBuffers];
+            computeBuffers.Add(ComputeBufferWrapper.Create());
+        }
+
+        m_computeBuffers = computeBuffers;
     }
 
     private static void FreeComputeBuffers()
